The typed readers on the property dictionary cannot return an enum, a Guid or a TimeSpan from the forms those values usually arrive in. Asking for an enum when the dictionary holds its name or number throws, and so does asking for a Guid or TimeSpan stored as text. The nullable reader has the same gap. Callers are left to read a string and parse it themselves. Both readers should return these types directly, with enum names accepted in any casing, text read independently of the device locale, and unusable values still throwing. Every other type should read as it does today.

Both typed readers end in the same call: Convert.ChangeType with typeof(T) and the invariant culture. That call works well between primitives, which is why a stored "42" or a long 42 comes back as int 42. It only knows the conversions that IConvertible covers, though. There is none from string or a number to an enum, and none from string to Guid or TimeSpan, so it throws InvalidCastException for each of them however well formed the stored value is.

The values affected are ordinary ones for a dictionary of string keys and object values. If such a dictionary is filled from a service response, as it probably is here, an enum arrives as a name or an integer and a Guid arrives as text. I know that the program reads a "quality" property as a string and lower-cases it before use, which suggests that casing in this data is not something to rely on. For enum names I therefore ignore case.

I put the conversion in one private generic helper, ConvertValue, and have both readers call it. The alternative the code suggests is a dedicated reader per type, in the manner of GetTimeSpanByPropertyName. That would mean a plain and a nullable variant for each new type, and callers would still hit the exception whenever they used the generic reader with a type argument its signature happily accepts. With the shared helper no signature changes and the two readers cannot drift apart.

Taking DayOfWeek as an example, a stored "friday" read through GetValueByPropertyName throws InvalidCastException today and will give DayOfWeek.Friday. A stored long 5 also throws today and will give Friday too. Through GetNullableValueByPropertyName, a stored "01:30:00" read as TimeSpan passes the whitespace check and then throws; with the helper it gives ninety minutes. An int read of "42" finds no special case and reaches the same Convert.ChangeType call as before, so it still gives 42.

For numeric enum values I convert to the enum's underlying type first and only then call Enum.ToObject. Passing a long straight to Enum.ToObject would silently drop the high bits, so 4294967301 would turn into Friday for an int-based enum. Going through Convert.ChangeType raises OverflowException instead, which matches what an int read of the same value does. I do not reject numbers that match no declared member, because combined flags are legitimate values and Enum.Parse accepts numeric text on the same terms.

Guid and TimeSpan get special treatment only when the stored value is a string. A value that already has the requested type goes on to Convert.ChangeType, which returns it unchanged when the types match. TimeSpan text is parsed with the invariant culture, in line with the stated rule that results do not depend on the device locale. I leave GetTimeSpanByPropertyName alone: it parses without naming a culture, and altering that could change what existing callers get.

The handling of absent values stays where it is. GetValueByPropertyName still returns default(T) for a missing or null entry, and the nullable reader still returns null for those and for blank text, because both checks run before the helper. One difference is worth knowing: bad text for the new types now fails with the parser's own exception, so an unknown enum name gives ArgumentException and a malformed Guid gives FormatException, where both were InvalidCastException. The comments that describe every conversion as Convert.ChangeType also need correcting, since that will no longer be the whole story.

Tests should pin down an enum read from a name in a different casing, from numeric text, from a long and from an already typed value, plus the overflow case and an unknown name. Guid and TimeSpan each need a text case and an already typed case, with the TimeSpan one including fractional seconds under a culture that uses a decimal comma. The nullable reader needs a blank string giving null for an enum, and a plain int and DateTime read should confirm that the existing conversions are untouched.

@@ -2,7 +2,8 @@
  * Reads typed values out of a string-keyed object dictionary, treating a missing key and a null
  * value alike. Most readers go through ContainsKeyAndValueIsNotNull and fall back to a default.
  * Conversions use Convert.ChangeType with the invariant culture, so results do not depend on the
- * device locale.
+ * device locale. Enums, and Guid or TimeSpan values stored as text, are beyond what ChangeType
+ * can do and are converted separately in ConvertValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
 
         /// <summary>
         /// A present value is converted, not just cast, so a stored "42" string or a long 42 both
-        /// come back as int 42; absent or null gives default(T). A value that cannot be converted
-        /// makes Convert.ChangeType throw.
+        /// come back as int 42; absent or null gives default(T). T may also be an enum, stored as
+        /// a name in any casing or as a number, or a Guid or TimeSpan stored as text. A value that
+        /// cannot be converted makes the conversion throw.
         /// </summary>
         public static T GetValueByPropertyName<T>(this IDictionary<string, object> dictionary, string propertyName)
         {
             if (dictionary.ContainsKeyAndValueIsNotNull(propertyName))
             {
-                return (T) Convert.ChangeType(dictionary[propertyName], typeof(T), CultureInfo.InvariantCulture);
+                return ConvertValue<T>(dictionary[propertyName]);
             }
             return default(T);
         }
@@ -39,7 +41,7 @@
             // null rather than a conversion error.
             if (!string.IsNullOrWhiteSpace(dictionary.GetStringValueByPropertyName(propertyName)))
             {
-                value = (T)Convert.ChangeType(dictionary[propertyName], typeof(T), CultureInfo.InvariantCulture);
+                value = ConvertValue<T>(dictionary[propertyName]);
             }
             return value;
         }
@@ -73,5 +75,36 @@
                 ? TimeSpan.Zero
                 : TimeSpan.Parse(dictionary.GetStringValueByPropertyName(propertyName));
         }
+
+        /// <summary>
+        /// Converts a non-null value to T. Convert.ChangeType cannot turn text or numbers into
+        /// enums, nor text into Guid or TimeSpan, so those cases are handled before it is used.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            Type targetType = typeof(T);
+            string text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+                // Going through the underlying type makes an out-of-range number throw;
+                // Enum.ToObject alone would silently truncate it.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(targetType, number);
+            }
+            if (text != null && targetType == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
